Chapters cannot be opened the way other container items can. Tapping a BookChapterSection entry in the table of contents does nothing: the shown document stays as it is. In editor mode, selecting or tapping a chapter leaves the forward button disabled, although the same action on a CollectionSection or InnerDocSection enables it. Chapters are stored and loaded with their own content just as collections are, so readers and authors should be able to enter them in the same ways. Behaviour for every other kind of item should stay as it is today.

When the document tree is built, a row whose Section is "BookChapterSection" is not treated as a leaf. It is parsed into an item, placed under the ViewSection, and passed with its RowKey to LoadFromDBNext, and the comment there says that this is the same handling a collection row gets. So the storage side already regards a chapter as something with content beneath it. The view side does not follow: nothing that reacts to a tap or a selection knows the chapter name.

The table-of-contents handler shows this first. Its switch on dataItem.Name has container cases for "InnerDocSection", "CollectionSection" and "TitleSection". Each makes the item the current document, clears SelviMexContentItems, awaits LoadCurrentSelviMex(false) and refreshes the navigator buttons. There is no case for "BookChapterSection" and no default, so a tap on a chapter falls through silently. No error appears and no state changes, which makes it look as if the tap was lost.

The forward button has the same hole twice. Both the selection handler and the tap handler switch on selected.Name, set IsGoForwardButtonEnable to true for "CollectionSection" and "InnerDocSection", and set it to false for everything else. A chapter lands in the default branch in both. The author can select it in editor mode, but the button that would lead into it is explicitly switched off.

Some values make the difference plain. Say the root document is current and the reader taps an entry whose item is named "BookChapterSection". Under the present lines CurrentSelviMexContent still holds the root afterwards, and the list is neither cleared nor reloaded. Under the new lines CurrentSelviMexContent is the chapter item, the list is emptied and loaded again for it, and UpdateNavigatorButtons runs. In editor mode, selecting that same chapter gives IsGoForwardButtonEnable false today and true afterwards. A selected item named "BlockSection" gives false in both.

For the table of contents I want the chapter to join the existing container handling, not to get a fourth copy of it. The three bodies consist of the same statements, and that repetition is probably how a kind came to be left out. Stacking the four labels over one body keeps the order of steps exactly as it is for the existing kinds, with the chapter running through the same lines. The reload keeps its false argument, so opening a chapter does not ask for the table of contents to be updated, just as with a collection.

For the forward button, one more case label in each switch would be enough to cure the symptom. I prefer to state the rule once, because selection and tap are meant to agree and the two lists have already missed the same kind together. A small private static check on the name, used by both handlers, gives that. It returns true for the three names and false for any other, including a null name, which matches what the default branch does now. TitleSection stays out of it deliberately: the table of contents can open the root, but the button is not enabled for it today and I have no reason to alter that.

I also consider reusing that one check for the table of contents, and decide against it. The two sets differ by TitleSection, and the handler has to tell blocks apart from containers anyway, so the switch remains the natural form there. Bending one rule to serve both would either enable the button for the root or need an exception written beside it.

The edge cases stay where they are. Tapping a chapter that is already current reloads it, as happens for a collection. In the selection handler the "EndofDoc" item is still cleared before its Data is read, since the loop is not involved. In the tap handler IsContentEditorEnable is still set before the name is examined, and selected.Name is still read inside the try, so a failure there ends up in the same catch. Nothing happens outside editor mode in either handler, also as now.

Two assumptions need checking beyond these lines. The parsed item of a chapter row is probably named "BookChapterSection" like its row, as the collection name serves both purposes. The command behind the forward button probably opens whichever item is selected; if it filters by name itself, it needs to accept chapters as well, or the button would be enabled without effect. The summaries that list the container kinds also have to mention chapters, or they become wrong.

A test can follow the existing one that taps a collection entry through SelviMexTOCTreeView_ItemTappedAtionAsync: build a book with a chapter, tap its Guid, and expect the current document to carry that Guid. A second should select and tap a chapter in editor mode and expect the forward button to be enabled, then do the same with a plain block and expect it disabled. Keeping the collection and inner document checks next to these guards the behaviour that must not move.

@@ -131,7 +131,8 @@
                     else if (item.Section == "BookChapterSection")
                     {
                         // Chapter rows are handled the same way as collection rows: added under
-                        // the ViewSection, then passed with their RowKey to LoadFromDBNext.
+                        // the ViewSection, then passed with their RowKey to LoadFromDBNext. The
+                        // table of contents and the forward button treat them as containers too.
                         DravaRen.Data.DataItem itemsub = DravaRen.Helpers.JsonDataController.LoadDataFromJSON<DravaRen.Data.DataItem>(item.Data + item.DataMore);
                         if (dataviewsection != null)
                             dataviewsection.Items.Add(itemsub); //add first level con dataview section
@@ -145,9 +146,10 @@
 
         /// <summary>
         /// Does nothing for a null entry or a Guid that FindTargetDataItem cannot resolve.
-        /// Container items (InnerDocSection, CollectionSection, TitleSection) become the current
-        /// document and are reloaded. Blocks of the three link or header kinds are selected and
-        /// scrolled to within their parent document. Any other block kind or item name is ignored.
+        /// Container items (InnerDocSection, CollectionSection, BookChapterSection, TitleSection)
+        /// become the current document and are reloaded. Blocks of the three link or header kinds
+        /// are selected and scrolled to within their parent document. Any other block kind or item
+        /// name is ignored.
         /// </summary>
         public async Task SelviMexTOCTreeView_ItemTappedAtionAsync(TableofContentItem selectedtoc)
         {
@@ -198,26 +200,12 @@
                                 }
                             }
                             break;
-                        // Each container case repeats the same three steps: make the item current,
+                        // Every container kind is opened by the same steps: make the item current,
                         // clear the shown list, reload without updating the table of contents,
                         // then refresh the navigator buttons.
                         case "InnerDocSection":
-                            {
-                                this.CurrentSelviMexContent = dataItem;
-                                this.SelviMexContentItems.Clear();
-                                await LoadCurrentSelviMex(false);
-                                UpdateNavigatorButtons();
-                            }
-                            break;
                         case "CollectionSection":
-                            {
-                                this.CurrentSelviMexContent = dataItem;
-                                this.SelviMexContentItems.Clear();
-                                await LoadCurrentSelviMex(false);
-                                UpdateNavigatorButtons();
-
-                            }
-                            break;
+                        case "BookChapterSection":
                         case "TitleSection":
                             {
                                 this.CurrentSelviMexContent = dataItem;
@@ -379,10 +367,17 @@
         }
 
         /// <summary>
+        /// True for the item names that hold content of their own and can be entered with the
+        /// forward button; false for every other name.
+        /// </summary>
+        private static bool CanGoForwardInto(string? name)
+            => name == "CollectionSection" || name == "InnerDocSection" || name == "BookChapterSection";
+
+        /// <summary>
         /// Acts only in editor mode with a non-null selection. It marks the one item whose
         /// Data.Guid matches as selected and clears all others. The forward button is enabled only
-        /// for CollectionSection and InnerDocSection. Errors are written to the trace and not
-        /// rethrown.
+        /// for CollectionSection, InnerDocSection and BookChapterSection. Errors are written to the
+        /// trace and not rethrown.
         /// </summary>
         public async Task BookContentCollectionView_SelectionChangedAsync(SelviMexContentViewItemViewModel selected)
         {
@@ -411,16 +406,7 @@
                     }
                     // The forward button state follows the selected item's Name, not the entry
                     // whose IsSelected was set in the loop.
-                    switch (selected.Name)
-                    {
-                        case "CollectionSection":
-                        case "InnerDocSection":
-                            IsGoForwardButtonEnable = true;
-                            break;
-                        default:
-                            IsGoForwardButtonEnable = false;
-                            break;
-                    }
+                    IsGoForwardButtonEnable = CanGoForwardInto(selected.Name);
                 }
 
             }
@@ -442,16 +428,7 @@
                 if (this._isEditorMode)
                 {
                     IsContentEditorEnable = true;
-                    switch (selected.Name)
-                    {
-                        case "CollectionSection":
-                        case "InnerDocSection":
-                            IsGoForwardButtonEnable = true;
-                            break;
-                        default:
-                            IsGoForwardButtonEnable = false;
-                            break;
-                    }
+                    IsGoForwardButtonEnable = CanGoForwardInto(selected.Name);
                 }
 
             }
